Binary file bits can be addressed by their number within the whole file, as in B3/37, but the converter has no handling for that form, so such records are not converted to usable tags. They should come out as Bool tags under the equivalent word-and-bit address, here B3:2/5, so that users need not rewrite exports by hand.

ConvertRecord passes the address it receives, only upper-cased, straight to GetDataType. Nothing before that call recognises a bit numbered through the whole file. For B3/37 the typing step therefore gets B3/37, with no colon and no element. GetDataType probably needs the file and element separated by a colon, so the record ends up with an error instead of a type. Yet the address is unambiguous: words in a binary file have 16 bits, so bit 37 is bit 5 of word 2.

I could teach GetDataType to accept the short form, but then B3/37 would be written out as it stands, and whatever reads the tag list would have to understand a second notation. Translating the address at the top of ConvertRecord is safer. Typing, the generated name, messages and the output line then all see the ordinary B3:2/5 form. The cost is that the output no longer repeats this one kind of address literally, so the comment about keeping the address as written has to speak only of its case.

The translation must be narrow. It applies only when there is exactly one slash, the part before it is B followed by a file number, and the part after it is a non-negative number. With the new lines B3/37 becomes B3:2/5, B3/16 becomes B3:1/0, and b3/37 becomes b3:2/5 with its lower case kept. B3:2/5 stays as it is, because 3:2 is not a number. B3/X and B/37 also pass through untouched and are judged by GetDataType as they are today. Existing callers convert addresses such as N7:0 and F8:1, which contain no slash and are returned unchanged.

A test should pin B3/37 as a Bool tag at B3:2/5, the word boundary with B3/15 and B3/16, and B3:2/5 passing through unaltered. It should also cover a record without a symbol, whose name is now built from the translated address. If an export lists the same bit in both notations, both records are still written; I leave that alone, since merging records is a separate matter.

@@ -142,8 +142,9 @@
         {
             string error;
             string length = "";
+            address = ExpandBinaryBitAddress(address);
             // Only the copy passed for typing is upper-cased, so "n7:0" is typed like "N7:0" while
-            // the output keeps the address as written.
+            // the output keeps the case of the address as written.
             string dataType = GetDataType(address.ToUpperInvariant(), out error);
             if (dataType == "STATUS")
             {
@@ -286,6 +287,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Binary file bits may be numbered through the whole file: B3/37 is bit 5 of word 2 and
+        /// becomes B3:2/5. Any other address is returned unchanged.
+        /// </summary>
+        private static string ExpandBinaryBitAddress(string address)
+        {
+            string[] parts = address.Split('/');
+            // "B3:2/5" is left alone here, because "3:2" is not a file number.
+            if (parts.Length != 2 || !parts[0].StartsWith("B", StringComparison.OrdinalIgnoreCase)
+                || !IsNumber(parts[0].Substring(1)) || !IsNumber(parts[1]))
+                return address;
+            int bitNumber = int.Parse(parts[1]);
+            return parts[0] + ":" + (bitNumber / 16) + "/" + (bitNumber % 16);
+        }
+
         private static bool IsNumber(string text)
         {
             int number;
